In the submission review dialog, pressing Enter while writing the comment confirms the whole dialog, so a reviewer who only wants a second line approves the submission with half a comment. Typing a line break takes Ctrl+Enter, which nothing on screen mentions.

Make Enter start a new line in the comment box, and let Ctrl+Enter confirm from there so keyboard users keep a quick way to finish. Show a short Chinese hint about both keys in the dialog's bottom row. Enter outside the comment box, the two buttons and the returned values should work as they do today.

The comment box is created with Multiline set to true, so it looks like a place for several lines of text. It does not set AcceptsReturn, though, and that property defaults to false. The form also sets AcceptButton to the 确定 button. In Windows Forms that combination means a plain Enter in the box never reaches the text; the form treats it as a press of the accept button. Typing a line break is only possible with Ctrl+Enter.

This matters more than an ordinary shortcut quirk. The calling form passes the comment on in an approving review call once the dialog has given it a category, so a stray Enter probably approves a submission before the reviewer has finished writing. The comment box is also the first control added to the form, which puts it first in the tab order. Focus should therefore start there, and Enter pressed right after opening confirms as well.

Setting AcceptsReturn to true is the direct cure for the first half: the text box then claims Enter as input. Clearing AcceptButton would also stop the accidental confirmation, but it would take Enter away from the category list too, where confirming with it is harmless and expected. So AcceptButton stays on 确定 and only the comment box behaves differently.

With AcceptsReturn on, Ctrl+Enter would simply insert a line break as well, and a reviewer would have to tab out or reach for the mouse to finish. I give that combination the confirming role through a KeyDown handler on the comment box. I considered catching the key for the entire form, but then Ctrl+Enter with focus on 取消 would approve, which is the wrong surprise to add. The handler compares KeyData with exactly Control plus Enter, so Shift+Enter or Ctrl+Shift+Enter does not confirm. It sets the form's DialogResult to OK, the same result the 确定 button carries, and that closes a modal form. It also sets SuppressKeyPress, so the keystroke does not leave a line break behind in the box.

Take a reviewer who types 封面清晰, presses Enter, and means to go on with 标题需修改. Today the dialog closes at that Enter with DialogResult.OK, and Comment is 封面清晰. With the new behaviour the Enter adds a line break, the second phrase goes on its own line, and Ctrl+Enter closes the dialog with both phrases in Comment, separated by that break. If the reviewer presses Enter once more before Ctrl+Enter, the Trim in Comment drops the trailing break, so the result is the same.

Comments with line breaks are not a new kind of value for the caller, since Ctrl+Enter and pasting can already produce them. They will become more common, so it is worth checking that wherever the comment is displayed copes with several lines. The case with no selectable category does not change in kind: Ctrl+Enter gives OK exactly as the button does, and the caller already tests SelectedCategoryId for null afterwards.

Because Ctrl+Enter swaps meaning, anyone used to the old key will confirm when they wanted a new line. That is the main cost, and the reason the dialog has to state the keys itself. A label in the footer reading Enter 换行，Ctrl+Enter 确定 does that. It goes in after the two buttons, so with a right-to-left flow it lands to their left and leaves their positions alone. Anchoring it only to the left lets the flow panel centre it vertically beside the buttons. The width next to two 88-pixel buttons should be ample for such a short text, though I still want to look at it under high display scaling.

A test should show the dialog, send the keys and pin four things: Enter in the comment box leaves it open and adds one line break, Ctrl+Enter there closes it with DialogResult.OK and adds no break, Enter on the closed category list still confirms, and Escape still cancels. If driving real key input proves too brittle for automated tests, the same four steps make a short manual check.

@@ -3,6 +3,9 @@
  * free-text comment. The combo box lists the category names in list order, so the selected index
  * maps straight back to the matching CategoryInfo. After DialogResult.OK the caller reads that
  * entry's Id through SelectedCategoryId, along with the trimmed Comment.
+ *
+ * Keyboard: inside the comment box Enter starts a new line and Ctrl+Enter confirms the dialog.
+ * With the focus on the category list, Enter confirms through the form's AcceptButton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,9 @@
         _commentBox = new TextBox
         {
             Multiline = true,
+            // Without this the form's AcceptButton takes Enter, and a reviewer who wants a second
+            // line confirms the dialog instead.
+            AcceptsReturn = true,
             Dock = DockStyle.Fill
         };
         // The list reference is kept as given. SelectedCategoryId indexes into it by the combo box
@@ -54,11 +60,23 @@
         var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 88 };
         footer.Controls.Add(ok);
         footer.Controls.Add(cancel);
+        // Added last, so the right-to-left flow puts the hint to the left of both buttons. With no
+        // top or bottom anchor the panel centres it vertically in the button row.
+        var keyHint = new Label
+        {
+            Text = "Enter 换行，Ctrl+Enter 确定",
+            AutoSize = true,
+            Anchor = AnchorStyles.Left
+        };
+        footer.Controls.Add(keyHint);
         // The order of adding matters because docking runs in reverse. The footer takes the
         // bottom, the combo box takes the top, and the comment box fills the space between them.
         Controls.Add(_commentBox);
         Controls.Add(_categoryBox);
         Controls.Add(footer);
+        // AcceptButton covers Enter outside the comment box. The comment box keeps Enter for line
+        // breaks, so it gets Ctrl+Enter as its own way to confirm.
+        _commentBox.KeyDown += (_, e) => ConfirmOnCtrlEnter(e);
         AcceptButton = ok;
         CancelButton = cancel;
     }
@@ -79,5 +97,21 @@
         }
     }
 
+    // Line breaks between the lines of the comment are kept. Trim only drops those at either end.
     public string Comment => _commentBox.Text.Trim();
+
+    private void ConfirmOnCtrlEnter(KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so this matches Ctrl+Enter alone and not, for example,
+        // Ctrl+Shift+Enter.
+        if (e.KeyData != (Keys.Control | Keys.Enter))
+        {
+            return;
+        }
+
+        // The text box would otherwise insert a line break for this key as well.
+        e.SuppressKeyPress = true;
+        // Setting the result closes a modal form, just as a click on the OK button does.
+        DialogResult = DialogResult.OK;
+    }
 }
